Once a range is typed in the Set Graph dialog, or the X unit is anything but nm, that axis stops following the loaded data until a full Reset. Reset also throws away titles, labels, tick counts, fonts and line sizes. There is no way to hand a single axis back to the data. Nothing in the dialog shows which ranges are currently pinned and which follow the data.

Each axis should show whether its range follows the data, and the user should be able to switch that per axis. Typing a range should count as pinning it, and an X range in a unit other than nm must stay pinned.

Today the three change flags are only ever combined with `|=` in ApplySettings. X gets `bTypedX || Typed(0) || cmbXUnit.SelectedIndex != 0`, and Y and the second Y get `Typed(1)` and `Typed(2)`. Only Reset puts them back to false. The chart refills a range from the data while `!bNewSettings` holds or the range's flag is off. So after one typed range, that axis is frozen at whatever numbers were applied, even when a different compound is loaded later. The only way out is Reset, and Reset also restores the title, every label, the tick counts, the scale and the sizes.

The dialog also hides the state. When it opens, the range boxes are filled from the fields. Nothing says whether those numbers will be replaced by the next data load or kept. The flags cannot be seen anywhere.

I want one visible control per axis that says "this range follows the data". The user can check it to hand the range back and clear it to pin the numbers shown. A checkbox row under the three columns fits the dialog. The three columns already line up at x 100, 240 and 380, so each box sits under its axis. A row label in the left column gives the row its meaning. There is no vertical room between the small-tick row at 304 and the buttons at 340. So the new row goes at 340, the two buttons move down to 366, and the client height grows by the same 26 pixels to 401. The tab order puts the new row before OK and Cancel.

The flags become a plain reflection of the boxes, with no `|=`. In VisibleChanged each box is set to `!bNewSettings || !flag`. That is the same condition the chart uses to decide whether it refills a range. On OK each flag becomes the negation of its box. If the user touches no box, the outcome is the same as today. Before the first OK, every box is checked and every flag is false, as now. After it, each box shows `!flag`, and applying writes the same flag back.

Typing must still count as pinning, and the existing text snapshot already tells when that happened. I wire TextChanged on the six range boxes to one handler. It finds the axis as the box's position in `rangeBoxes` divided by two, asks `Typed(i)`, and clears the matching box when the text differs from the snapshot. A new array of the three boxes in axis order lets `fitBoxes[i]` pair with `Typed(i)`. The handler returns while `bLoading` is set, so filling the dialog never clears anything.

The unit conversion in `cmbXUnit_SelectedIndexChanged` writes `txtXLow.Text = shownRange[0] = Format(low)`. The snapshot element is assigned before the Text setter runs. So when TextChanged fires, the new text already equals the snapshot. For the other X box, both the box and its snapshot still hold the old pair. A conversion alone therefore does not clear the box, which matches the existing comment that a conversion does not count as typing.

With typing now clearing the box at the moment it happens, `bTypedX` has no job left. It existed only to carry a typed X range across a unit change, because the conversion overwrites the snapshot. The cleared checkbox carries that memory instead. So the field, its reset in VisibleChanged and the `bTypedX |= Typed(0)` line in the X unit handler all go. The field's slot is taken by the new checkbox array.

The X axis needs one extra rule. The existing comment in ApplySettings says a range in any unit other than nm is always the user's, because the chart's data range is in nm. A checked X box with, say, eV selected would let the chart write nm numbers into an eV axis. So the X box is enabled only while `cmbXUnit.SelectedIndex == 0`. VisibleChanged sets that after selecting the stored unit, and the X unit handler sets it again after every conversion. Leaving nm also clears the box. Coming back to nm re-enables it but leaves it cleared, because the shown numbers are the user's converted range, not the data's. ApplySettings still keeps `|| cmbXUnit.SelectedIndex != 0` in the X flag as a guard, so the old guarantee holds whatever state the box is in.

I considered keeping `|=` and adding a separate "give back" action instead. That would leave the state invisible again. It would also mean two mechanisms that can disagree. A checkbox per axis that is read and written symmetrically is simpler. It also shows the user the same rule the chart applies.

Two examples. Say the user applies Y as 0 to 2 once. Today `bChangeYValue` becomes true and stays true. On the next compound the chart keeps 0 to 2 until Reset wipes every other setting too. With the new lines, reopening shows the Y box cleared. Checking it and pressing OK sets `bChangeYValue` to false, so the chart probably refills `ylow` and `yhigh` from the new data on its next pass. Now say the X unit is Energy (eV) and the range reads 1.77 to 4.13. Today the X flag is true because of `SelectedIndex != 0`. With the new lines the X box is disabled and cleared, and the flag is still true.

One behaviour shifts slightly. If the user types a digit and then restores the exact original text, the box has already been cleared and stays cleared. OK then pins the range, where today `Typed` would be false and the old flag would survive. The box shows this plainly and can be checked again, so I accept it. It also matches the text-based rule `Typed` already uses, where "300.0" over "300" counts as typed. The other deliberate case is a user who types a range and then checks the box. The box wins, so the typed numbers are stored but will be replaced by the data range. That is what checking it means.

Some comments become false and need fixing. The header says OK sets "the sticky change flags". The flag field's summary says they are combined with `|=` and stay set until Reset. The comment in ApplySettings about the nm rule moves into the new explanation. The constructor comment on `rangeBoxes` order still holds, and the new array follows the same axis order.

Nothing callers read changes name or type. `bNewSettings`, the three flags, the ranges and the unit codes keep their meaning for the chart. Reset still clears all three flags. On the next show, VisibleChanged turns that into three checked boxes because `bNewSettings` is false.

A test should pin several things. On first show all three boxes are checked and the X box is enabled. Typing in `txtYHigh` clears only the Y box. Changing the X unit to eV and back leaves the X box cleared, and it is disabled while eV is selected. After an OK with a typed Y range, checking the Y box and pressing OK again gives `bChangeYValue == false` with `bNewSettings` still true. An untouched reopen and OK leaves every flag as it was.

@@ -3,9 +3,10 @@
  * time the dialog becomes visible, the controls are refilled from the fields, and a snapshot of
  * the six range texts is kept so that later edits can be recognised as typed by the user. Changing
  * the X unit converts the shown X range with Spectrum.ConvertEnergyUnit and updates the snapshot.
- * OK parses every numeric box and, only if all parse, orders each range, sets the sticky change
- * flags and copies everything into the fields. InitializeParameter loads data ranges and Reset
- * restores defaults.
+ * A Fit box under each axis says whether its range follows the data; typing in a range clears it,
+ * and an X unit other than nm clears and disables the X one. OK parses every numeric box and,
+ * only if all parse, orders each range, sets the change flags from the Fit boxes and copies
+ * everything into the fields. InitializeParameter loads data ranges and Reset restores defaults.
  */
 using System;
 using System.Globalization;
@@ -25,7 +26,8 @@
         /// </summary>
         public bool bNewSettings = false;
         /// <summary>
-        /// Combined with |=, so once a range counts as the user's it stays so until Reset.
+        /// Set by ApplySettings from the Fit boxes: a range stays the user's until its Fit box is
+        /// checked again, or until Reset.
         /// </summary>
         public bool bChangeXValue, bChangeYValue, bChange2ndYValue;
         /// <summary>
@@ -85,9 +87,9 @@
         /// </summary>
         TextBox[] rangeBoxes;
         /// <summary>
-        /// Remembers a typed X range across a unit change, which overwrites the snapshot.
-        /// </summary>
-        bool bTypedX;
+        /// Fit boxes in axis order: X, Y, second Y, so fitBoxes[i] belongs to Typed(i).
+        /// </summary>
+        CheckBox[] fitBoxes;
         /// <summary>
         /// True while VisibleChanged fills the controls, so the combo handlers neither convert nor
         /// overwrite saved labels.
@@ -141,6 +143,10 @@
         private System.Windows.Forms.TextBox txtSmallSize;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.Label lblFit;
+        private System.Windows.Forms.CheckBox chkXFit;
+        private System.Windows.Forms.CheckBox chkYFit;
+        private System.Windows.Forms.CheckBox chkY2ndFit;
 
         public GraphSetting()
         {
@@ -151,6 +157,9 @@
             cmbY2ndUnit.Items.AddRange(y2ndUnitNames);
             // Must match the order of shownRange and the range array in VisibleChanged.
             rangeBoxes = new TextBox[] { txtXLow, txtXHigh, txtYLow, txtYHigh, txtY2ndLow, txtY2ndHigh };
+            fitBoxes = new CheckBox[] { chkXFit, chkYFit, chkY2ndFit };
+            // Typing in a range clears its Fit box.
+            foreach (TextBox box in rangeBoxes) box.TextChanged += new System.EventHandler(this.RangeBox_TextChanged);
         }
 
         /// <summary>
@@ -244,7 +253,12 @@
             txtSmallTicks.Text = smallTicks.ToString(); txtLargeSize.Text = largeSize.ToString(); txtSmallSize.Text = smallSize.ToString();
             // The range boxes are now in the stored X unit.
             shownXunit = radioGroupXidx;
-            bTypedX = false;
+            // Before the first OK every range follows the data; after it, those whose flag is off.
+            // Only an nm X range can follow the data, which is in nm.
+            chkXFit.Enabled = cmbXUnit.SelectedIndex == 0;
+            chkXFit.Checked = chkXFit.Enabled && (!bNewSettings || !bChangeXValue);
+            chkYFit.Checked = !bNewSettings || !bChangeYValue;
+            chkY2ndFit.Checked = !bNewSettings || !bChange2ndYValue;
             bLoading = false;
         }
 
@@ -265,9 +279,6 @@
                 cmbXUnit.SelectedIndex = shownXunit - 1;
                 return;
             }
-            // Must run before the snapshot is overwritten below, or a typed X range would be
-            // forgotten.
-            bTypedX |= Typed(0);
             // The inner call takes the value out of the shown unit; the outer one brings it into
             // the newly chosen unit.
             low = Spectrum.ConvertEnergyUnit(unit, Spectrum.ConvertEnergyUnit(shownXunit, low));
@@ -281,6 +292,21 @@
             // Replaces any custom X label with the new unit's name.
             txtXLabel.Text = xUnitNames[unit - 1];
             shownXunit = unit;
+            // The chart's data range is in nm, so a range in another unit is always the user's.
+            chkXFit.Enabled = cmbXUnit.SelectedIndex == 0;
+            if (!chkXFit.Enabled) chkXFit.Checked = false;
+        }
+
+        /// <summary>
+        /// Clears the Fit box of a range whose text now differs from what the dialog filled in.
+        /// </summary>
+        private void RangeBox_TextChanged(object sender, EventArgs e)
+        {
+            // Filling runs under bLoading, and a unit conversion writes the snapshot before the
+            // text, so neither clears a box.
+            if (bLoading) return;
+            int i = Array.IndexOf(rangeBoxes, (TextBox)sender) / 2;
+            if (Typed(i)) fitBoxes[i].Checked = false;
         }
 
         private void cmbYUnit_SelectedIndexChanged(object sender, EventArgs e)
@@ -330,10 +356,11 @@
                 return "\"" + wrong.Text + "\" is not a number.";
             }
 
-            // A range in another unit than nm is always the user's: the chart's data range is in nm.
-            bChangeXValue |= bTypedX || Typed(0) || cmbXUnit.SelectedIndex != 0;
-            bChangeYValue |= Typed(1);
-            bChange2ndYValue |= Typed(2);
+            // A range is the user's exactly when its Fit box is off. Typing clears the box and an X
+            // unit other than nm keeps the X one off, so a typed or converted range stays the user's.
+            bChangeXValue = !chkXFit.Checked || cmbXUnit.SelectedIndex != 0;
+            bChangeYValue = !chkYFit.Checked;
+            bChange2ndYValue = !chkY2ndFit.Checked;
             // A range typed high-to-low, such as 700 to 300, is stored as 300 to 700.
             Order(ref f[0], ref f[1]); Order(ref f[2], ref f[3]); Order(ref f[4], ref f[5]);
             xlow = f[0]; xhigh = f[1]; ylow = f[2]; yhigh = f[3]; y2ndlow = f[4]; y2ndhigh = f[5];
@@ -420,6 +447,10 @@
             this.txtSmallSize = new System.Windows.Forms.TextBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.lblFit = new System.Windows.Forms.Label();
+            this.chkXFit = new System.Windows.Forms.CheckBox();
+            this.chkYFit = new System.Windows.Forms.CheckBox();
+            this.chkY2ndFit = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // lblXAxis
@@ -766,23 +797,55 @@
             // 
             // btnOK
             // 
-            this.btnOK.Location = new System.Drawing.Point(354, 340);
+            this.btnOK.Location = new System.Drawing.Point(354, 366);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
-            this.btnOK.TabIndex = 45;
+            this.btnOK.TabIndex = 49;
             this.btnOK.Text = "OK";
             this.btnOK.UseVisualStyleBackColor = true;
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             // 
             // btnCancel
             // 
-            this.btnCancel.Location = new System.Drawing.Point(435, 340);
+            this.btnCancel.Location = new System.Drawing.Point(435, 366);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
-            this.btnCancel.TabIndex = 46;
+            this.btnCancel.TabIndex = 50;
             this.btnCancel.Text = "Cancel";
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            // 
+            // lblFit
+            // 
+            this.lblFit.AutoSize = true;
+            this.lblFit.Location = new System.Drawing.Point(12, 343);
+            this.lblFit.Name = "lblFit";
+            this.lblFit.TabIndex = 45;
+            this.lblFit.Text = "Fit to data";
+            // 
+            // chkXFit
+            // 
+            this.chkXFit.Location = new System.Drawing.Point(100, 340);
+            this.chkXFit.Name = "chkXFit";
+            this.chkXFit.Size = new System.Drawing.Size(130, 17);
+            this.chkXFit.TabIndex = 46;
+            this.chkXFit.Text = "X range";
+            // 
+            // chkYFit
+            // 
+            this.chkYFit.Location = new System.Drawing.Point(240, 340);
+            this.chkYFit.Name = "chkYFit";
+            this.chkYFit.Size = new System.Drawing.Size(130, 17);
+            this.chkYFit.TabIndex = 47;
+            this.chkYFit.Text = "Y range";
+            // 
+            // chkY2ndFit
+            // 
+            this.chkY2ndFit.Location = new System.Drawing.Point(380, 340);
+            this.chkY2ndFit.Name = "chkY2ndFit";
+            this.chkY2ndFit.Size = new System.Drawing.Size(130, 17);
+            this.chkY2ndFit.TabIndex = 48;
+            this.chkY2ndFit.Text = "Second Y range";
             // 
             // GraphSetting
             // 
@@ -790,7 +853,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(524, 375);
+            this.ClientSize = new System.Drawing.Size(524, 401);
             this.Controls.Add(this.lblXAxis);
             this.Controls.Add(this.lblYAxis);
             this.Controls.Add(this.lblY2ndAxis);
@@ -838,6 +901,10 @@
             this.Controls.Add(this.txtSmallSize);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.lblFit);
+            this.Controls.Add(this.chkXFit);
+            this.Controls.Add(this.chkYFit);
+            this.Controls.Add(this.chkY2ndFit);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
